The partner quantity check, GetCekPembelianMitra, can refuse a request that exactly uses up what is left under an agreement when quantities have fractions. With 0.3 bought and 0.1 sold, a request for 0.2 in the base unit is reported as exceeding the remainder, although it fits. Users then cannot take the last part of their partner stock. A request equal to the remainder should always count as fitting, with fractional quantities and fractional unit factors as well as whole ones. Requests that really exceed the remainder must still be reported, and the "true" and "false" answers must keep their meaning.

GetCekPembelianMitra totals what was bought and what was sold for one item under one partner agreement, subtracts the two, and compares the remainder with the requested quantity multiplied by the unit factor. The comparison is `>=`, so the intent is clear: asking for exactly what is left is allowed and gives "false". The worked case in the comment, 60 against 60, says the same. The trouble is that QtyPembelian and QtyPenjualan are both double, and so is the product on the other side, which makes the equality case depend on binary rounding.

Take 0.3 bought, 0.1 sold and a request of 0.2 in a unit with factor 1. In double, 0.3 minus 0.1 is 0.19999999999999998, which is below 0.2, so the present condition fails and the answer is "true", meaning exceeded. The right-hand side can go wrong by itself too: with 3.3 bought, nothing sold, and 3 units of factor 1.1, the product is 3.3000000000000003, which is above 3.3, so again the answer is "true". In decimal the first case compares 0.2 with 0.2 and the second 3.3 with 3.3, and both give "false".

I considered a small tolerance in the comparison, or rounding both sides to a fixed number of places. Either one needs a number that nothing in this method supplies, and a value that is too generous would let a small real overrun through. Decimal arithmetic needs no such choice, because the quantities are decimal figures to begin with. It also leaves the condition reading as it does today, remainder at least as large as the request, with no extra term for the next reader to puzzle over.

The conversion has to happen before any arithmetic. Subtracting in double and casting the result would depend on the cast to tidy up an error that already exists, so I convert each total, the factor and Jumlah separately, and only then subtract and multiply. The cast from double to decimal keeps about 15 significant digits, so a value such as 0.3 arrives as exactly 0.3. I keep the present double.Parse of the column text as the way of reading the totals, so the same text is accepted under the same culture and only the arithmetic after it differs.

Both totals are read by the same loop over JUMLAHBELI, and both now need the same conversion. I put that in one private helper, BacaTotalQty, so the purchase and sales sides cannot drift apart. Each query is a bare SUM without grouping, so it yields one row; a single read is enough and the accumulation has no purpose. A null total still counts as 0, which matters for an agreement with purchases but no sales yet. The comment that speaks of the loop has to be reworded, since the loop goes away.

GetNilaiPerSatuanBarang probably returns a double; the present line multiplies it directly by Jumlah, which is a double, so it cannot be decimal. An explicit cast on its result is therefore valid, and I leave that method alone because PenjualanRepository also divides by it. The signature of GetCekPembelianMitra stays as it is, with Jumlah still a double, so callers have nothing to adapt.

One difference lies outside ordinary quantities. A Jumlah that is NaN or too large for decimal now throws at the cast, and the method's existing catch turns that into Status "error" instead of an answer from a meaningless comparison. I think that is acceptable, since no real quantity gets near those limits.

A test should pin down the two fractional cases above as "false", and the whole-number case from the comment: 100 bought, 40 sold, factor 12, where a request of 5 gives "false" and 6 gives "true". It should also check a slight overrun, such as 0.201 requested against 0.2 left, which must stay "true"; that case shows that no tolerance has crept in. An agreement with purchases and no sales rows covers the null total.

@@ -444,6 +444,25 @@
 
         #region method cek qty kerjaama pada perhitungan mitra
         /// <summary>
+        /// Runs a query whose single row holds a quantity total in JUMLAHBELI and returns that
+        /// total as decimal, or 0 when it is null.
+        /// </summary>
+        private static decimal BacaTotalQty(FbCommand com)
+        {
+            decimal Total = 0;
+            using (FbDataReader DR = com.ExecuteReader())
+            {
+                if (DR.Read())
+                {
+                    // The cast keeps about 15 significant digits, so 0.3 becomes exactly 0.3 and
+                    // later sums and comparisons carry no binary rounding error.
+                    Total = DR["JUMLAHBELI"] is DBNull ? 0 : (decimal)double.Parse(DR["JUMLAHBELI"].ToString());
+                }
+            }
+
+            return Total;
+        }
+        /// <summary>
         /// Keterangan "true" means the requested quantity, converted to base units, exceeds what is
         /// left for this item under the partner agreement, found as purchased minus sold.
         /// Keterangan "false" means it fits, and it is also the answer whenever the version string
@@ -461,13 +480,13 @@
                 }
                 else
                 {
-                    double QtyPembelian = 0;
+                    decimal QtyPembelian = 0;
                     using (FbCommand com = new FbCommand())
                     {
                         com.CommandType = CommandType.Text;
                         com.Connection = Conn;
-                        // SUM returns a single row, or NULL when nothing matches, which the loop
-                        // below treats as 0. Each line's quantity is multiplied by its unit's
+                        // SUM returns a single row, holding NULL when nothing matches, which
+                        // BacaTotalQty treats as 0. Each line's quantity is multiplied by its unit's
                         // NILAI, so purchases made in different units are added up in base units.
                         com.CommandText = "select SUM(detailsatuan.nilai*detailpembelian.jumlah) AS JUMLAHBELI " +
                                                                 "FROM PEMBELIAN " +
@@ -478,17 +497,11 @@
                                                                 "and kerjasamamitra.sistemkerjasama = '1' and detailpembelian.kodebarang = @kodebarang and pembelian.nomorkerjasamamitra = @nomorkerjasamamitra ";
                         com.Parameters.AddWithValue("@kodebarang", KodeBarang);
                         com.Parameters.AddWithValue("@nomorkerjasamamitra", NomorKerjasamamitra);
-                        using (FbDataReader DR = com.ExecuteReader())
-                        {
-                            while (DR.Read())
-                            {
-                                QtyPembelian = QtyPembelian + (DR["JUMLAHBELI"] is DBNull ? 0 : double.Parse(DR["JUMLAHBELI"].ToString()));
-                            }
-                        }
+                        QtyPembelian = BacaTotalQty(com);
                     }
 
                     //Penjualan
-                    double QtyPenjualan = 0;
+                    decimal QtyPenjualan = 0;
                     using (FbCommand com = new FbCommand())
                     {
                         com.CommandType = CommandType.Text;
@@ -504,19 +517,16 @@
                                                                  "and detailpenjualan.kodebarang = @kodebarang and penjualan.nomorkerjasamamitra = @nomorkerjasamamitra ";
                         com.Parameters.AddWithValue("@kodebarang", KodeBarang);
                         com.Parameters.AddWithValue("@nomorkerjasamamitra", NomorKerjasamamitra);
-                        using (FbDataReader DR = com.ExecuteReader())
-                        {
-                            while (DR.Read())
-                            {
-                                QtyPenjualan = QtyPenjualan + (DR["JUMLAHBELI"] is DBNull ? 0 : double.Parse(DR["JUMLAHBELI"].ToString()));
-                            }
-                        }
+                        QtyPenjualan = BacaTotalQty(com);
                     }
 
                     // Worked case: 100 bought and 40 sold leaves 60. A request of 5 in a unit
                     // whose factor is 12 needs 60, so 60 >= 60 gives "false"; a request of 6 needs
-                    // 72 and gives "true".
-                    if ((QtyPembelian - QtyPenjualan) >= (GetNilaiPerSatuanBarang(KodeBarang, IdSatuan) * Jumlah))
+                    // 72 and gives "true". Every value is decimal before the arithmetic, so the
+                    // equal case also holds for fractions: 0.3 bought and 0.1 sold leaves 0.2.
+                    decimal QtySisa = QtyPembelian - QtyPenjualan;
+                    decimal QtyDiminta = (decimal)GetNilaiPerSatuanBarang(KodeBarang, IdSatuan) * (decimal)Jumlah;
+                    if (QtySisa >= QtyDiminta)
                     {
                         StrHasil = "false";
                     }
